Two of the debug console tests script an account other than "tester", and each spells out the login, concatenation and output splitting by hand, naming the account twice. The script lines are packed several to a row, so it is hard to see which show a section index refers to. These tests should read as plainly as the "tester" ones, running the same scripts with the same checks.

The Play helper already captures the shape most of these tests want: log an account in, append the script lines, run it, and split the output on the separator so that each show is one array element. Its only limitation is that "tester" is fixed inside it. The "newbie" and "unlocked" tests therefore repeat the whole expression, with Concat over an array literal, ToArray and Split wrapped around the few lines that matter. Each also names its account twice, once for GameRun.Play and once for GameRun.LogIn, and nothing ties the two together. A mistake in one of them would run a mismatched script, and the failure would probably look like a game fault.

I want the account to be a parameter of the shared expression, with Play kept as the short form for "tester". The tempting route is to overload Play with a leading account string, but that is a trap. Both forms would accept a call made only of strings, and C# prefers the candidate with more declared parameters. A call such as Play("click GUI/Debug OFF", "show") would then silently take its first script line as the account. A separate name, PlayAs, avoids this, and calls to Play keep their meaning because its signature does not change.

The remark about not asserting on exceptions belongs beside the code that runs the script, so it moves into PlayAs. It still holds for Play, which only delegates. I keep that behaviour, because adding an exception check to the helper would change what four of the tests here demand, and that is a separate decision.

For the "newbie" account, the present expression runs the login lines followed by ten script lines, two of which are show, and the test reads shows[0] with gold at 150. Through PlayAs("newbie", ...) the same ten lines follow the same login in the same order, so GameRun.Play receives an equal array and the sections come out alike. For "unlocked" there are five script lines with three shows, so the section before entering the arena is still shows[0] and the one after closing Challenge is still the third. Play("show") still resolves to the "tester" login plus one line.

Putting one script line on each row is part of the same clean-up. In the "newbie" script the two show entries currently sit in the middle and at the end of one long row, and a reader has to hunt for them to match shows[0] and shows[1]. On rows of their own they can be counted at a glance. No new test is needed, since the assertions stay as they are and already exercise both routes through the helper. What matters is that every script line survives with its text and order intact, including the typed GM texts.

@@ -18,9 +18,17 @@
 
     static string[] Play(params string[] lines)
     {
+        return PlayAs("tester", lines);
+    }
+
+    /// <summary>
+    /// Logs the account in, runs the lines after that and returns the output one section per show.
+    /// </summary>
+    static string[] PlayAs(string account, params string[] lines)
+    {
         // Unlike the card and fragment helpers, this one asserts nothing about exceptions, so each
         // test checks them itself where it needs to.
-        return GameRun.Play("tester", GameRun.LogIn("tester").Concat(lines).ToArray()).Split("\n--\n");
+        return GameRun.Play(account, GameRun.LogIn(account).Concat(lines).ToArray()).Split("\n--\n");
     }
 
     [Fact]
@@ -67,11 +75,17 @@
     {
         // A new "newbie" role is registered as 司马懿 and entered before any GM text is sent. This
         // shows that the reward reaches the role just created.
-        string[] shows = GameRun.Play("newbie", GameRun.LogIn("newbie").Concat(new[]
-        {
-            "type " + GameRun.Login + "RegisterName/Name/Input 司马懿", "click " + GameRun.Login + "RegisterName/Btn/Login", "click " + GameRun.Login + "Select/Detial/Enter", "wait 5",
-            "type GUI/TextField 元宝(100)", "click GUI/Send GM", "show", "type GUI/TextField 金币(5)", "click GUI/Send GM", "show",
-        }).ToArray()).Split("\n--\n");
+        string[] shows = PlayAs("newbie",
+            "type " + GameRun.Login + "RegisterName/Name/Input 司马懿",
+            "click " + GameRun.Login + "RegisterName/Btn/Login",
+            "click " + GameRun.Login + "Select/Detial/Enter",
+            "wait 5",
+            "type GUI/TextField 元宝(100)",
+            "click GUI/Send GM",
+            "show",
+            "type GUI/TextField 金币(5)",
+            "click GUI/Send GM",
+            "show");
         Assert.Contains("Data/Gold/Label = 150", shows[0]);
         Assert.Contains("Toggle/Label/Level = Lv1", shows[0]);
         // 金币(5) is the unknown text here. Gold stays at 150 and coins read 1000 after it.
@@ -132,10 +146,12 @@
     public void UnlockedArenaIsHintedOnTheMapUntilEntered()
     {
         // Account unlocked: its arena (LimitDic Jjc) has just opened; the arena opens on SetLimitOpen's reply.
-        string[] shows = GameRun.Play("unlocked", GameRun.LogIn("unlocked").Concat(new[]
-        {
-            "show", "click MainScene/Btn3", "show", "click Camera/CenterAnchor/Challenge/Btn_Close", "show",
-        }).ToArray()).Split("\n--\n");
+        string[] shows = PlayAs("unlocked",
+            "show",
+            "click MainScene/Btn3",
+            "show",
+            "click Camera/CenterAnchor/Challenge/Btn_Close",
+            "show");
         // Only the first map hint, NewGuide0, is shown for the newly opened arena. It stays gone
         // both inside the arena and after closing it.
         Assert.Contains("object MainScene/NewGuide0", shows[0]);
